The rule tests build their cases and check their outcomes by repeating the same long expressions in almost every test. Creating a case by reflection on `Casi` is written three different ways, and two of them spell out the default-argument lookup in full. Opening a feature class from the case's geodatabase is copied twice. The closing "block flag plus error count" assertion, the expected-value splitting and the "error message plus error code 2" pair are repeated across tests. Every test should keep checking exactly what it checks today, but read as a short statement of the rule, so new cases are easy to add.

Most tests here follow one pattern: build a case from `Casi`, maybe change one input, run the tool through `Strumento.Esegui`, then compare the last two messages and the rows written to ERRORI. The only shared helper is `Chiusura`, which takes the last two message texts. Everything around it is written out by hand each time, and the copies have started to drift apart.

Case creation is the clearest example. `ChiaveDuplicataNellaClassePrincipale_ErroreSenzaScrivere` calls `typeof(Casi).GetMethod(strumento).Invoke(null, new object[] { true })`. `LaClausolaWhereLimitaGliElementiControllati` calls `Invoke(null, null)`. `UnIngressoCheNonSiApre_ErroreImpossibileAprireIlDataset` and `UnElementoSenzaChiave_NonFermaIlControllo` both call `GetMethod(strumento)` twice on one line so they can build an argument array from `GetParameters().Select(p => p.DefaultValue)`. These are three spellings of one idea: call the factory named after the tool, pass any arguments the test gives, and use the declared defaults for the rest. I will write that once as a static `Crea(string strumento, params object[] argomenti)`. It looks the method up once and fills position `i` from `argomenti` when the test supplied that position, otherwise from `p.DefaultValue`.

The new helper has to give the same argument arrays as today. `Invoke(null, null)` only succeeds on a method with no parameters, so the four factories in the where-clause theory probably take none. For them `Crea` builds an empty array, which reflection treats the same as null. `Crea("CoerenzaArea", true)` gives `{ true }`, the same array the duplicate-key test passes now. That array would already fail if `CoerenzaArea` had a second parameter, so no default gets filled in there. The calls that now pass only defaults become `Crea(strumento)` and receive the same default array they build today. No factory is called with different arguments than before.

I considered removing reflection and calling each `Casi` method directly. The theories, however, name the tool by string and use that same string for both the factory and `Strumento.Esegui`, which is what lets one theory cover several tools. Reflection stays, just in one place.

Opening a feature class is the second copy. `UnElementoSenzaChiave_NonFermaIlControllo` and `ImpostaCampoMetodo_SenzaAttributi_CopiaTP_MODIF_SaltandoLeGeometrieVirtuali` both cast a fresh `FileGDBWorkspaceFactoryClass().OpenFromFile(caso.Gdb.Percorso, 0)` to `IFeatureWorkspace` and call `OpenFeatureClass`. That becomes `Apri(caso, classe)`. It still opens a new workspace on each call, just as both tests do now, so this is not a caching change.

The closing assertion `Assert.Equal(new[] { blocco, attesi.Length.ToString() }, Chiusura(...))` appears four times, three of them with the literal "false" as the block flag. A `VerificaChiusura(messaggi, blocco, attesi)` helper keeps the flag explicit at each call site. The where-clause theory needs "True" for ConvalidaCampi, and hiding "false" inside the helper would make that case look like a special one. The helper passes the same two expected strings to the same `Assert.Equal` against `Chiusura`, so the check is exactly as strict as before.

Splitting expected values is written two ways. The simple-relations theory uses `codici.Split(' ')`. The complex-relations and where-clause theories use `Split(new[] { ... }, System.StringSplitOptions.RemoveEmptyEntries)`. The missing-key theory uses `errori.Split(';')`. The plain `Split` forms only differ from the `RemoveEmptyEntries` form when the input is empty or has doubled separators, and none of their InlineData rows do. A single `Attesi(testo, separatore)` that always drops empty entries gives the same arrays for every existing row. `Attesi("0701 0701 0703", ' ')` still gives three codes, and the simple-relations test expects "3" as the count. `Attesi("", ' ')`, the cardinality "3" row of the complex-relations theory, still gives an empty array, so the expected closing stays `{ "false", "0" }` and ERRORI must stay empty. `Attesi("0301 ACC A2;0302 APR AX", ';')` gives two entries, as `Split(';')` does now. With this form a future row with no expected errors cannot silently turn into one empty-string error.

The error-path pair, `Assert.Equal(new[] { "ERRORE: " + errore }, Strumento.Testi(messaggi))` followed by `Assert.Equal(2, messaggi.GetMessage(0).ErrorCode)`, appears in both the duplicate-key and the unopenable-input theories. `VerificaErrore(messaggi, errore)` runs both assertions in the same order. The duplicate-key test keeps its own `Assert.Empty(caso.Gdb.Righe("ERRORI"))` after the call, because only that test promises nothing was written. With the helper handling the messages, neither test needs the local `messaggi` variable.

I am leaving the out-of-range cardinality test as it is. It checks the message text but not an error code. Folding it into `VerificaErrore` would add a check for code 2 that I cannot justify from these lines, and I do not want to turn a refactor into a new assertion. The direct calls to `Casi.VerificaRelazioniSemplici` and `Casi.VerificaRelazioniComplesse` also stay, since those theories vary the argument, not the tool.

The remaining edge is ordering. In the missing-key theory the extra feature must still be inserted before the tool runs. So the case is created, the main class is opened through `Apri`, the keyless feature is added, and only then is the tool run through `Strumento.Esegui`, with its messages passed to `VerificaChiusura`. The ERRORI comparison through `caso.Gdb.ErroriScritti()` still follows the run. In the where-clause theory the WHERE value is still written into `caso.Valori[parametro]` before execution.

The result is a few helpers next to `Chiusura` and shorter test bodies in the two relation theories, the two error-path theories, the where-clause theory, the missing-key theory and the method-field test. Every InlineData row keeps its values and its expectations. No test name changes, and no assertion is removed or weakened.

@@ -9,6 +9,25 @@
     public class RegoleTest
     {
         static string[] Chiusura(IGPMessages messaggi) => Strumento.Testi(messaggi).Skip(messaggi.Count - 2).ToArray();
+
+        // the case named after the tool, with the given arguments first and the declared defaults for the rest
+        static Caso Crea(string strumento, params object[] argomenti)
+        {
+            System.Reflection.MethodInfo metodo = typeof(Casi).GetMethod(strumento);
+            return (Caso)metodo.Invoke(null, metodo.GetParameters().Select((p, i) => i < argomenti.Length ? argomenti[i] : p.DefaultValue).ToArray());
+        }
+
+        static IFeatureClass Apri(Caso caso, string classe) => ((IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass().OpenFromFile(caso.Gdb.Percorso, 0)).OpenFeatureClass(classe);
+
+        static string[] Attesi(string testo, char separatore) => testo.Split(new[] { separatore }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        static void VerificaChiusura(IGPMessages messaggi, string blocco, string[] attesi) => Assert.Equal(new[] { blocco, attesi.Length.ToString() }, Chiusura(messaggi));
+
+        static void VerificaErrore(IGPMessages messaggi, string errore)
+        {
+            Assert.Equal(new[] { "ERRORE: " + errore }, Strumento.Testi(messaggi));
+            Assert.Equal(2, messaggi.GetMessage(0).ErrorCode);
+        }
 
         // P1 with two children, P2 with none, a child of no parent, a child with no key
         [Theory]
@@ -23,8 +42,8 @@
         public void VerificaRelazioniSemplici_CardinalitaDaZeroASette(string cardinalita, string codici)
         {
             Caso caso = Casi.VerificaRelazioniSemplici(cardinalita);
-            string[] attesi = codici.Split(' ');
-            Assert.Equal(new[] { "false", attesi.Length.ToString() }, Chiusura(Strumento.Esegui("VerificaRelazioniSemplici", caso.Valori)));
+            string[] attesi = Attesi(codici, ' ');
+            VerificaChiusura(Strumento.Esegui("VerificaRelazioniSemplici", caso.Valori), "false", attesi);
             Assert.Equal(attesi, caso.Gdb.Righe("ERRORI").Select(r => (string)r["COD_ERR"]));
         }
 
@@ -45,8 +64,8 @@
         public void VerificaRelazioniComplesse_CardinalitaDecideQualiClassiControllare(string cardinalita, string elementi)
         {
             Caso caso = Casi.VerificaRelazioniComplesse(cardinalita);
-            string[] attesi = elementi.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { "false", attesi.Length.ToString() }, Chiusura(Strumento.Esegui("VerificaRelazioniComplesse", caso.Valori)));
+            string[] attesi = Attesi(elementi, ' ');
+            VerificaChiusura(Strumento.Esegui("VerificaRelazioniComplesse", caso.Valori), "false", attesi);
             Assert.Equal(attesi, caso.Gdb.Righe("ERRORI").Select(r => (string)r["ID_E"]));
         }
 
@@ -55,10 +74,8 @@
         [InlineData("CoerenzaLinea", "La chiave 'L1' risulta duplicata all'interno della classe principale LINEE")]
         public void ChiaveDuplicataNellaClassePrincipale_ErroreSenzaScrivere(string strumento, string errore)
         {
-            Caso caso = (Caso)typeof(Casi).GetMethod(strumento).Invoke(null, new object[] { true });
-            IGPMessages messaggi = Strumento.Esegui(strumento, caso.Valori);
-            Assert.Equal(new[] { "ERRORE: " + errore }, Strumento.Testi(messaggi));
-            Assert.Equal(2, messaggi.GetMessage(0).ErrorCode);
+            Caso caso = Crea(strumento, true);
+            VerificaErrore(Strumento.Esegui(strumento, caso.Valori), errore);
             Assert.Empty(caso.Gdb.Righe("ERRORI"));
         }
 
@@ -68,11 +85,9 @@
         [InlineData("VerificaRelazioniSemplici", 0, "FIGLI", "Impossibile aprire il dataset padre.")]
         public void UnIngressoCheNonSiApre_ErroreImpossibileAprireIlDataset(string strumento, int parametro, string tabella, string errore)
         {
-            Caso caso = (Caso)typeof(Casi).GetMethod(strumento).Invoke(null, typeof(Casi).GetMethod(strumento).GetParameters().Select(p => p.DefaultValue).ToArray());
+            Caso caso = Crea(strumento);
             caso.Valori[parametro] = caso.Gdb[tabella];
-            IGPMessages messaggi = Strumento.Esegui(strumento, caso.Valori);
-            Assert.Equal(new[] { "ERRORE: " + errore }, Strumento.Testi(messaggi));
-            Assert.Equal(2, messaggi.GetMessage(0).ErrorCode);
+            VerificaErrore(Strumento.Esegui(strumento, caso.Valori), errore);
         }
 
         [Theory]
@@ -82,10 +97,10 @@
         [InlineData("CoerenzaProiezioniAccessi", 3, "ID_E <> 'AX'", "false", "0301 ACC A2")]
         public void LaClausolaWhereLimitaGliElementiControllati(string strumento, int parametro, string where, string blocco, string errori)
         {
-            Caso caso = (Caso)typeof(Casi).GetMethod(strumento).Invoke(null, null);
+            Caso caso = Crea(strumento);
             caso.Valori[parametro] = where;
-            string[] attesi = errori.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { blocco, attesi.Length.ToString() }, Chiusura(Strumento.Esegui(strumento, caso.Valori)));
+            string[] attesi = Attesi(errori, ';');
+            VerificaChiusura(Strumento.Esegui(strumento, caso.Valori), blocco, attesi);
             Assert.Equal(attesi, caso.Gdb.ErroriScritti());
         }
 
@@ -97,13 +112,13 @@
         [InlineData("CoerenzaProiezioniAccessi", "ACC", "0301 ACC A2;0302 APR AX")]
         public void UnElementoSenzaChiave_NonFermaIlControllo(string strumento, string classe, string errori)
         {
-            Caso caso = (Caso)typeof(Casi).GetMethod(strumento).Invoke(null, typeof(Casi).GetMethod(strumento).GetParameters().Select(p => p.DefaultValue).ToArray());
-            IFeatureClass principale = ((IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass().OpenFromFile(caso.Gdb.Percorso, 0)).OpenFeatureClass(classe);
+            Caso caso = Crea(strumento);
+            IFeatureClass principale = Apri(caso, classe);
             esriGeometryType tipo = principale.ShapeType;
             IGeometry forma = tipo == esriGeometryType.esriGeometryPolygon ? Gdb.Quadrato(200, 200, 5) : tipo == esriGeometryType.esriGeometryPolyline ? Gdb.Linea(200, 200, 210, 200) : Gdb.Punto(200, 200);
             Gdb.Feature(principale, forma, "TY_E", "SNK");
-            string[] attesi = errori.Split(';');
-            Assert.Equal(new[] { "false", attesi.Length.ToString() }, Chiusura(Strumento.Esegui(strumento, caso.Valori)));
+            string[] attesi = Attesi(errori, ';');
+            VerificaChiusura(Strumento.Esegui(strumento, caso.Valori), "false", attesi);
             Assert.Equal(attesi, caso.Gdb.ErroriScritti());
         }
 
@@ -113,7 +128,7 @@
             Caso caso = Casi.ImpostaCampoMetodo();
             caso.Valori[2] = "";
             caso.Valori[3] = "true";
-            IFeatureClass padri = ((IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass().OpenFromFile(caso.Gdb.Percorso, 0)).OpenFeatureClass("PADRI");
+            IFeatureClass padri = Apri(caso, "PADRI");
             Gdb.Feature(padri, Gdb.Quadrato(40, 0, 5), "ID_E", "P4", "TP_MODIF", 4);
             Assert.Empty(Strumento.Testi(Strumento.Esegui("ImpostaCampoMetodo", caso.Valori)));
             Assert.Equal(new object[] { 0, 1, System.DBNull.Value, 3, 3 }, caso.Gdb.Righe("PADRI").Select(r => r["METODO"]));
